The training-activity edit page builds the same pieces by hand in several places. The check for whether an activity is new appears in both the load and the save path. The message-box script is assembled separately for each failed check. The train-style and exam-style selection is loaded by two copies of one nested loop, and saved by two copies of one insert loop. Any fix to one copy has to be repeated in the others. I want each of these written once, with the page's behaviour, messages, generated script and stored rows kept exactly as they are today.

The page has four kinds of repeated code.

The first is the new-versus-edit test. Both Page_Load and save decide whether they are creating an activity with the same compound condition. It checks that `Request.QueryString["ActivityID"]` is null, or that its string form equals `String.Empty`. The two copies differ only in indentation. If the rule ever changed, for example to also treat whitespace as missing, someone would have to find and change both. Otherwise the load path and the save path would disagree about whether the page is editing. I will turn the condition into a private read-only property, `IsNewActivity`, with the same expression, and use it in both branches. It reads the query string on every access, just as the inline conditions do, so it behaves the same on the first request and on the postback that runs save.

The second is the style selection in the edit branch of Page_Load. It calls `objReq.GetTrainStyle()`, skips the block if the table is null, and then, for every row and every item of `chkblTrainStyle`, checks the item when the trimmed value equals the trimmed `FTrainStyle` column. The exam-style block is the same code against `chkblExamStyle`, `GetExamStyle()` and the `FExamStyle` column. It also reuses the local `dt`. I will write one static helper, `SelectStyles`. It takes the list, the table and the column name, returns at once for a null table, and runs the same two loops with the same trimmed comparison. I move the existing comment about trimming and unmatched styles into it, so the comment stays true. The two call sites keep their order, train styles first and then exam styles. So `GetTrainStyle` is still called before `GetExamStyle`, and no selection made by the first call is touched by the second.

Here is an example of that path. Suppose the stored rows hold " 3 " and "5", and the list items have the values "3", "4" and "5". Today items 3 and 5 get checked and 4 does not. The helper compares `list.Items[j].Value.Trim()` with `dt.Rows[i][column].ToString().Trim()` in the same way, so it checks the same two items. A stored "9" with no matching item is ignored in both versions.

The third is the message-box script. The missing-date check and the start-after-end check each set `ltscript.Text` to a string made of `var info = new Object();info.msg = '`, the message, `';info.title = '`, the "提示信息" resource, `';info.advanced = '`, the advance text, and `';KDMsgBox('../public/','question',info);`. The two duplicate-code checks, one for a new activity and one for an edit, build the same string without the `info.advanced` part. That makes four hand-concatenated copies of one JavaScript fragment. A single wrong quote in any copy would break only that one message, so it would be easy to miss.

I will add a private `ShowMsgBox(string msg, string advance)`. It builds `var info = new Object();info.msg = '` + msg + `';info.title = '` + title + `';`. It appends `info.advanced = '` + advance + `';` only when advance is not null, and finishes with `KDMsgBox('../public/','question',info);`. I checked the two shapes against the current literals. With advance set to "开始时间，结束时间", the output is character for character the string the start-after-end check builds today. With null, the `';` after the title is followed directly by `KDMsgBox`, which is exactly what the duplicate-code checks build today. The comment explaining that the resource texts sit inside single-quoted JavaScript literals moves into the helper, next to where the quoting happens.

I use null rather than an empty string to mean "no advanced text" on purpose. An empty advance is still a value a caller could pass. If it were passed, the script should keep the `info.advanced = ''` assignment the page would build for it today, not quietly drop that line.

I will not fold the budget check into the helper. That check reports through `this.Page.RegisterClientScriptBlock` with `ShowMessage.ShowMsg("warn", ...)`. It is a different mechanism with a different icon. Routing it through ltscript would change what the user sees. It stays as it is, and its comment saying it differs from the other checks stays true.

I also considered merging the two `IsExistTrainActivity` checks in save into one check before the branch. That would have to run before `new TrainActivity(id)` in the edit branch. It changes the order of the constructor's load and the existence check, and with it which failure wins when the ID no longer matches a stored activity. That is a behaviour change, so both calls stay where they are. Only the script they emit goes through `ShowMsgBox`.

The fourth is in SaveStyle. After the two delete statements, one loop walks `chkblTrainStyle.Items` and appends `insert into HR_TR_ActivityTrainStyle values('id','value')` for each selected item. A second loop does the same for `chkblExamStyle` into `HR_TR_ActivityExamStyle`. I will move the loop into a static `AppendStyleInserts` that takes the builder, the table name, the activity ID and the list. It builds `"insert into " + table + " values('" + activityId + "','" + item.Value.Replace("'", "''") + "')\r\n"`. For the two table names this gives the same text as the current literals, including the quote doubling and the trailing `\r\n`. The delete statements and the final `TrainActivity.SaveStyle(sb.ToString())` call stay as they are. The batch therefore still holds both deletes first, then the train-style inserts, then the exam-style inserts. That order matters, because the comment above the builder describes the batch as deleting first and then inserting.

Here is an example for the save path. With activity ID A, two checked train styles "1" and "2" and no checked exam style, the batch today is two deletes followed by `insert into HR_TR_ActivityTrainStyle values('A','1')` and `insert into HR_TR_ActivityTrainStyle values('A','2')`, each ending in `\r\n`. The helper appends exactly those two lines. With no exam style checked, it appends nothing for the exam table. The stored rows are the same.

For edge cases, an empty or null table from `GetTrainStyle` or `GetExamStyle` still leaves every item unchecked. An activity that never had styles still shows the lists bound by InitStyle with nothing selected. The helpers are only ever given the lists this page already binds, so I add no extra null checks. All new members are private, so no other code sees a changed signature. `RangesCode`, the protected fields and the event wiring are untouched.

A test for this should pin down four things. First, the exact ltscript text for the missing start date, for an end before the start, and for a duplicate code when creating and when editing; it should match today's strings. Second, the checked items after loading an activity whose stored style values carry surrounding spaces. Third, the exact SQL batch passed to `TrainActivity.SaveStyle` for a mix of checked and unchecked items in both lists. Fourth, that leaving ActivityID empty or absent still takes the new-activity branch in both Page_Load and save.

@@ -104,7 +104,7 @@
                 // For a new activity, start and end dates default to today with 00:00 times and
                 // the budget to 0. The department is the unit of the first permission code, so at
                 // least one code must exist, and the principal defaults to that unit's principal.
-                if ((Request.QueryString["ActivityID"] == null) || (Request.QueryString["ActivityID"].ToString() == String.Empty))
+                if (this.IsNewActivity)
                 {
                     this.txtActivityName.Text = String.Empty;
                     this.h_planstartdate.Value = DateTime.Now.ToShortDateString();
@@ -148,38 +148,11 @@
                     this.txtBeginTime.Text = objReq.StartDate.ToString("HH:mm");
                     this.txtEndTime.Text = objReq.EndDate.ToString("HH:mm");
 
-                    DataTable dt = objReq.GetTrainStyle();
-
-                    if (dt != null)
-                    {
-                        //培训方式
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            for (int j = 0; j < chkblTrainStyle.Items.Count; j++)
-                            {
-                                // Values are compared trimmed. Every item that matches any stored
-                                // row is checked, so a stored style with no matching item is
-                                // simply ignored.
-                                if (chkblTrainStyle.Items[j].Value.Trim() == dt.Rows[i]["FTrainStyle"].ToString().Trim())
-                                    chkblTrainStyle.Items[j].Selected = true;
-                            }
-                        }
-                    }
-
-                    dt = objReq.GetExamStyle();
-
-                    if (dt != null)
-                    {
-                        //考核方式
-                        for (int i = 0; i < dt.Rows.Count; i++)
-                        {
-                            for (int j = 0; j < chkblExamStyle.Items.Count; j++)
-                            {
-                                if (chkblExamStyle.Items[j].Value.Trim() == dt.Rows[i]["FExamStyle"].ToString().Trim())
-                                    chkblExamStyle.Items[j].Selected = true;
-                            }
-                        }
-                    }
+                    //培训方式
+                    SelectStyles(chkblTrainStyle, objReq.GetTrainStyle(), "FTrainStyle");
+
+                    //考核方式
+                    SelectStyles(chkblExamStyle, objReq.GetExamStyle(), "FExamStyle");
 
                     org = OrganizationalUnit.GetOrganizationalUnit(objReq.UnitID);
 
@@ -218,6 +191,45 @@
             this.chkblExamStyle.DataTextField = "FName";
             this.chkblExamStyle.DataValueField = "FID";
             this.chkblExamStyle.DataBind();
+        }
+
+        /// <summary>
+        /// True when no ActivityID query value is given, that is, when a new activity is created.
+        /// </summary>
+        private bool IsNewActivity
+        {
+            get
+            {
+                return (Request.QueryString["ActivityID"] == null) || (Request.QueryString["ActivityID"].ToString() == String.Empty);
+            }
+        }
+
+        private static void SelectStyles(CheckBoxList list, DataTable dt, string column)
+        {
+            if (dt == null)
+                return;
+
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                for (int j = 0; j < list.Items.Count; j++)
+                {
+                    // Values are compared trimmed. Every item that matches any stored
+                    // row is checked, so a stored style with no matching item is
+                    // simply ignored.
+                    if (list.Items[j].Value.Trim() == dt.Rows[i][column].ToString().Trim())
+                        list.Items[j].Selected = true;
+                }
+            }
+        }
+
+        private void ShowMsgBox(string msg, string advance)
+        {
+            // The resource texts are placed inside single-quoted JavaScript literals in the
+            // message-box script. A null advance leaves out the advanced text.
+            string script = "var info = new Object();info.msg = '" + msg + "';info.title = '" + HRResource.GetResource("提示信息", "009039044808") + "';";
+            if (advance != null)
+                script += "info.advanced = '" + advance + "';";
+            this.ltscript.Text = script + "KDMsgBox('../public/','question',info);";
         }
 
         /// <summary>
@@ -281,9 +293,7 @@
                 else
                     advance = HRResource.GetResource("开始时间，结束时间", "009039045171");
 
-                // The resource texts are placed inside single-quoted JavaScript literals in the
-                // message-box script.
-                ltscript.Text = "var info = new Object();info.msg = '" + msg + "';info.title = '" + HRResource.GetResource("提示信息", "009039044808") + "';info.advanced = '" + advance + "';KDMsgBox('../public/','question',info);";
+                this.ShowMsgBox(msg, advance);
                 return;
             }
 
@@ -293,13 +303,13 @@
                 // 结束日期不能小于开始日期
                 string msg = HRResource.GetResource("结束时间不能小于开始时间！", "009039045170");
                 string advance = HRResource.GetResource("开始时间，结束时间", "009039045171");
-                ltscript.Text = "var info = new Object();info.msg = '" + msg + "';info.title = '" + HRResource.GetResource("提示信息", "009039044808") + "';info.advanced = '" + advance + "';KDMsgBox('../public/','question',info);";
+                this.ShowMsgBox(msg, advance);
 
                 return;
             }
 
             TrainActivity objActivity;
-            if ((Request.QueryString["ActivityID"] == null) || (Request.QueryString["ActivityID"].ToString() == String.Empty))
+            if (this.IsNewActivity)
             {
                 objActivity = new TrainActivity();
                 objActivity.ID = Guid.NewGuid();
@@ -309,7 +319,7 @@
                 if (TrainActivity.IsExistTrainActivity(id.ToString(), this.txtActivityName.Text.Trim(), this.txtActivityCode.Text.Trim()))
                 {
                     // 该编码或名称已经存在！
-                    ltscript.Text = "var info = new Object();info.msg = '" + HRResource.GetResource("该编码或名称已经存在！", "009039045172") + "';info.title = '" + HRResource.GetResource("提示信息", "009039044808") + "';KDMsgBox('../public/','question',info);";
+                    this.ShowMsgBox(HRResource.GetResource("该编码或名称已经存在！", "009039045172"), null);
                     return;
                 }
 
@@ -326,7 +336,7 @@
                
                 if (TrainActivity.IsExistTrainActivity(id.ToString(), this.txtActivityName.Text.Trim(), this.txtActivityCode.Text.Trim()))
                 {
-                    ltscript.Text = "var info = new Object();info.msg = '" + HRResource.GetResource("该编码或名称已经存在！", "009039045172") + "';info.title = '" + HRResource.GetResource("提示信息", "009039044808") + "';KDMsgBox('../public/','question',info);";
+                    this.ShowMsgBox(HRResource.GetResource("该编码或名称已经存在！", "009039045172"), null);
                     return;
                 }
 
@@ -401,25 +411,23 @@
             // two checked train styles and no exam style leave exactly two train-style rows.
             StringBuilder sb = new StringBuilder("delete from HR_TR_ActivityTrainStyle where FActivityID='" + activityId + "' \r\n");
             sb.Append("delete from HR_TR_ActivityExamStyle where FActivityID='" + activityId + "' \r\n");
-            foreach (ListItem item in chkblTrainStyle.Items)
-            {
-                if (item.Selected)
-                {
-                    sb.Append("insert into HR_TR_ActivityTrainStyle values('" + activityId + "','" + item.Value.Replace("'", "''") + "')\r\n");
-                }
-            }
-
-            foreach (ListItem item in chkblExamStyle.Items)
-            {
-                if (item.Selected)
-                {
-                    sb.Append("insert into HR_TR_ActivityExamStyle values('" + activityId + "','" + item.Value.Replace("'", "''") + "')\r\n");
-                }
-            }
+            AppendStyleInserts(sb, "HR_TR_ActivityTrainStyle", activityId, chkblTrainStyle);
+            AppendStyleInserts(sb, "HR_TR_ActivityExamStyle", activityId, chkblExamStyle);
 
             // The deletes and inserts are sent as one multi-statement string.
             TrainActivity.SaveStyle(sb.ToString());
 
+        }
+
+        private static void AppendStyleInserts(StringBuilder sb, string table, string activityId, CheckBoxList list)
+        {
+            foreach (ListItem item in list.Items)
+            {
+                if (item.Selected)
+                {
+                    sb.Append("insert into " + table + " values('" + activityId + "','" + item.Value.Replace("'", "''") + "')\r\n");
+                }
+            }
         }
 
 
